The comments on a crew evaluation are meant to be mandatory for the lower final grades and optional for the better ones. Today that is only decided when the final result is calculated. If the supervisor picks another grade, the old requirement stays: a poor grade can pass without a comment, and a good one can still demand it. Repeated calculations also pile up the same error. The requirement should always follow the grade currently selected, including at validation and when a hand-picked grade is kept, with a single error. Views should be able to tell whether a comment is required.

The rule that makes comments mandatory lives in CheckCommentsMandatory, which reads the code of the answer selected on FinalResult. For POOR, STANDARD_MINUS and STANDARD it adds a non-empty rule to the comment answer, and for any other code it clears the rules, the errors and the invalid flag. The mapping itself is fine. What is wrong is when it runs, and what happens when it runs twice.

At the end of CalculateFinalResult the calculated answer is copied into SelectedAnswer, then the comment rule is updated, then the remarks status. The method starts, however, with an early return when IsCalculatedAnswerAvoided is set, and its comment says the grade chosen on FinalResult is then kept. So the one case where a person has overruled the calculation is the case where the comment rule is never brought into line with the selected grade.

CheckRemarksStatus does not make up for this. It goes straight from its null guard to isCommentsValid, which is true whenever the comment answer carries no rules. It trusts whatever rule was left by the last calculation. Validate has the same trust: it simply calls CommentsQuestion.Validate() with the rules that happen to be attached.

Take a set of competences that all come out as GOOD. The calculation selects GOOD and clears the comment rules. The supervisor then selects POOR and leaves the comment empty. Under the present lines the rule list is still empty, so isCommentsValid is true and the comment question has nothing to fail on in Validate. With the new lines, either check first sees POOR, attaches the non-empty rule, and the validation of the empty comment can fail as it should.

The opposite direction is just as awkward. With a calculated POOR the rule is attached, and a validation with no comment leaves an error on the answer. If the supervisor raises the grade to GOOD, the present remarks check still finds a rule and an invalid comment, so isCommentsValid is false. With the new lines the same check sees GOOD first, clears the rule and the error, and isCommentsValid becomes true.

The second defect is in the add itself. Each pass with a low grade adds another IsNotNullOrEmptyRule without looking at what is already there. Three calculations that all end in STANDARD leave three identical rules on the comment answer, and each one probably contributes its own copy of the same message. This matters more once the method runs more often, so I have to make it repeatable before I call it from anywhere else.

My approach is to make CheckCommentsMandatory the single place that matches the rule to the selected grade, and to call it wherever the answer is about to be judged. That means at the start of the remarks check, after its null guard, and in Validate just before the result is put together. CalculateFinalResult then no longer needs its own call, because the remarks check it ends with already does that work after SelectedAnswer has changed.

I considered listening for changes on FinalResult.SelectedAnswer instead. That would need subscriptions that follow the question object whenever ConfigureRemarks or a restored draft replaces it, and it would rest on how the validatable object raises its notifications, which I would have to check. Pulling the current grade at the moment of the check is simpler and also covers a grade that was set before anyone could subscribe.

For the kept grade, the early return in CalculateFinalResult stays, since recalculating there would overwrite the supervisor's choice. I only run the remarks check before returning. The grade is untouched, but the comment rule and the remarks status now get refreshed in that branch too. A fully answered competence set therefore ends in the same refresh whichever way the grade came about.

To avoid duplicates I look for an existing IsNotNullOrEmptyRule<string> by type rather than asking whether the list has any rule at all. If the comment question ever carries a rule of another kind, that must not stop the mandatory rule from being attached. Looking by type rather than keeping one rule instance also holds up if the rules on a question come from somewhere other than this method. The better grades keep the existing reset, including clearing the errors.

Views need to know the requirement as well, so I expose IsCommentsMandatory with change notification and a private setter. The procedures view model reads drafts as a list of these evaluation models, so a new public property could end up in that stored data. The value follows entirely from the grade, so I mark it JsonIgnore and leave the draft format as it is. After a restore it is false until the first check or validation, which then sets it from the restored grade.

Two smaller cases need a decision. With no grade selected, the method returns and the existing rules stay as they are, as today; there is nothing to derive a requirement from. When ConfigureRemarks builds a new comments question and a new final result, the flag could still be true from an earlier configuration, and with no grade selected no later check would correct it. I therefore reset it to false right after the two questions are assigned.

Calling the method from the remarks check also means it runs more often, probably whenever the comment or a signature changes. That is harmless: it never writes to SelectedAnswer, so it cannot trigger a new grade, a second pass with a low grade finds the rule and stops, and a second pass with a better grade clears lists that are already empty. The class comment at the top says the final result decides on the comments within the calculation chain, so I reword it to describe the new order.

Tests should pin both directions: GOOD changed to POOR with an empty comment must fail Validate and set IsCommentsMandatory, and POOR changed to GOOD after a failed validation must leave no rule and no error. One test should run the competence check several times with STANDARD and expect exactly one non-empty rule. Another should set IsCalculatedAnswerAvoided with a hand-picked POOR and check that the grade survives and the rule is attached. A last one should serialise the model and confirm that the new flag is absent.

@@ -3,8 +3,10 @@
  * general data, competences, values, and remarks with signatures. The Configure methods build the
  * question sets from the section list; call them before Validate, IsValid, CheckAllSectionsStatus
  * or the competence and value checks, because those read the collections without null checks.
- * Status checks are chained: a fully answered competence set computes the final result, which
- * decides whether comments are mandatory and then refreshes the remarks status.
+ * Status checks are chained: a fully answered competence set computes the final result, unless a
+ * grade chosen by hand is kept, and then refreshes the remarks status. Every remarks check, and
+ * Validate, first matches the comment rule to the grade selected at that moment, whether it was
+ * calculated or chosen by hand.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -87,6 +89,10 @@
 			ValuesQuestions.SelectMany(q => q)
 				.ForEach(q => competencesAndValuesValid &= q.Validate());
 
+			// The grade may have changed since the last remarks check, so the comment rule is
+			// matched to it before the comments are validated.
+			CheckCommentsMandatory();
+
 			return isFlightValid
 				& isCrewValid
 				&& competencesAndValuesValid
@@ -315,6 +321,18 @@
 			set => SetProperty(ref _commentsQuestion, value);
 		}
 
+		private bool _isCommentsMandatory;
+		/// <summary>
+		/// True while the selected final result requires a comment, so a view can mark the comments
+		/// as required. It is derived from the grade and therefore not written to drafts.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsCommentsMandatory
+		{
+			get => _isCommentsMandatory;
+			private set => SetProperty(ref _isCommentsMandatory, value);
+		}
+
 		private ValidatableObject<CanvasModel> _supervisorSignature;
 		public ValidatableObject<CanvasModel> SupervisorSignature
 		{
@@ -349,6 +367,9 @@
 			// present, because their lookups are dereferenced without checks.
 			CommentsQuestion = remarksSection.Questions.FirstOrDefault(q => q.Code == CommentsQuestionCode).ToFreeQuestionModel();
 			FinalResult = remarksSection.Questions.FirstOrDefault(q => q.Code == FinalResultQuestionCode).ToModel(AppResources.Report_Error_EmptySelect);
+			// The questions are new, so the flag must not keep the value of an earlier
+			// configuration. The next check sets it from the selected grade.
+			IsCommentsMandatory = false;
 			// Both signatures start as empty canvases with an IsCanvasFilled rule, so they fail
 			// validation until they are drawn on.
 			SupervisorSignature = new ValidatableObject<CanvasModel>
@@ -368,6 +389,10 @@
 			// Returns before ConfigureRemarks has run, leaving RemarksStatus unchanged.
 			if (SupervisorSignature == null || SupervisedSignature == null || CommentsQuestion == null || FinalResult == null)
 				return;
+
+			// Another grade can be picked after the calculation, so the comment rule is matched to
+			// the selected one before the section is judged.
+			CheckCommentsMandatory();
 
 			// Comments only affect validity when CheckCommentsMandatory has attached a rule.
 			bool isCommentsValid = !CommentsQuestion.Answer.Validations.Any() || CommentsQuestion.IsValid;
@@ -391,9 +416,13 @@
 		private void CalculateFinalResult()
 		{
 			// When IsCalculatedAnswerAvoided is set, the grade chosen on FinalResult is kept and
-			// nothing is recalculated.
+			// nothing is recalculated. The remarks are still checked, because the comment rule has
+			// to follow the kept grade too.
 			if (FinalResult.IsCalculatedAnswerAvoided)
-				return;
+			{
+				CheckRemarksStatus();
+				return;
+			}
 
 			// Orders the chosen competence codes by their position in _priorityCheckOrder and
 			// takes the first. For example, answers STANDARD_PLUS, POOR and GOOD sit at positions
@@ -410,30 +439,49 @@
 			FinalResult.CalculatedAnswer = FinalResult.PossibleAnswers.FirstOrDefault(a => a.Entity.Id == grade);
 			FinalResult.SelectedAnswer.Value = FinalResult.CalculatedAnswer;
 
-			// Runs after the selection changes so that the comment rule and the remarks status
-			// match the new grade.
-			CheckCommentsMandatory();
+			// Runs after the selection changes, because the remarks check matches the comment rule
+			// to the new grade before it sets the status.
 			CheckRemarksStatus();
 		}
 
+		/// <summary>
+		/// Matches the comment rule and IsCommentsMandatory to the grade selected on FinalResult,
+		/// whether it was calculated or chosen by hand. Running it again for the same grade changes
+		/// nothing.
+		/// </summary>
 		private void CheckCommentsMandatory()
 		{
+			string answer = FinalResult?.SelectedAnswer?.Value?.Entity?.Code;
+
 			// With no selected code the existing comment rules stay as they are.
-			if (string.IsNullOrEmpty(FinalResult?.SelectedAnswer?.Value?.Entity?.Code))
-				return;
-
-			string answer = FinalResult?.SelectedAnswer?.Value?.Entity?.Code;
-			// POOR, STANDARD_MINUS and STANDARD add a non-empty rule to the comment answer.
-			if (_codesForMandatoryComment.Contains(answer))
-				CommentsQuestion.Answer.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.Report_Error_EmptyText });
+			if (string.IsNullOrEmpty(answer))
+				return;
+
+			IsCommentsMandatory = _codesForMandatoryComment.Contains(answer);
+
+			if (IsCommentsMandatory)
+				RequireComments();
 			else
-			{
-				// Better grades remove the rules and reset validity and errors, which clears a
-				// comment error left over from an earlier low grade.
-				CommentsQuestion.Answer.Validations.Clear();
-				CommentsQuestion.Answer.IsValid = true;
-				CommentsQuestion.Answer.Errors.Clear();
-			}
+				ReleaseComments();
+		}
+
+		private void RequireComments()
+		{
+			// POOR, STANDARD_MINUS and STANDARD need one non-empty rule on the comment answer. A
+			// second one would only repeat the same error.
+			if (CommentsQuestion.Answer.Validations.OfType<IsNotNullOrEmptyRule<string>>().Any())
+				return;
+
+			CommentsQuestion.Answer.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.Report_Error_EmptyText });
+		}
+
+		private void ReleaseComments()
+		{
+			// Better grades remove the rules and reset validity and errors, which clears a
+			// comment error left over from an earlier low grade.
+			CommentsQuestion.Answer.Validations.Clear();
+			CommentsQuestion.Answer.IsValid = true;
+			CommentsQuestion.Answer.Errors.Clear();
 		}
 		#endregion
 	}
